In the building list, an entry blocked by prerequisites names the building and level it needs, but not how far the castle has already got. Blocked entries are also ordered only by building id, so one that is a single level away can sit below one that needs many more. Players should see their current level next to the required level for each unmet prerequisite, and blocked entries should be listed closest to unlocking first. Buildable, at-cap and level-99 entries keep their present places in the list. This makes the next upgrade easy to pick.

Init already works out everything a player needs to know about a blocked building, then throws half of it away. For each prerequisite it parses the required level and compares it with what GetHighestLvByBuildType returns for that row's building type. The highest level lives only inside the if condition. The text built afterwards takes the building name and the required level, so a castle at level 4 and a castle at level 1 get the same message for a level 5 requirement.

The order has the same blind spot. The sort id for a blocked entry is a flat 100000, and CanBuildId adds the building id to it. Two blocked entries are therefore ranked by id alone, which says nothing about how soon either can be built. Both gaps come from one missing value, the distance between the castle's level and the required level, so I treat them as one feature.

I want one place that reads a prerequisite row, compares the levels, writes the text and adds up the distance. The two prerequisite sections do nearly the same work today: both parse the level, both make the same comparison, and both format a name and a level. Putting the current level into each of them separately would mean three formatting calls to keep in step. A private helper, GetUnmetNeedText, returns an empty string when the prerequisite is met and the finished text when it is not, and it adds the shortfall to a running total passed by reference.

The current and required levels go after the translated sentence as a plain pair such as (4/5). The alternative is a third placeholder in build_item_1 and build_item_2, but those strings live in the language data, and every translation would have to change at the same moment as the code. A numeric suffix needs no translation and leaves both keys with the arguments they already receive. The cost is a slightly longer line, so the width of the two labels in the item template still has to be checked with the longest building name.

The choice between the two text keys stays as it is. If the first prerequisite is unmet, the second one uses build_item_2 and goes to the second label. If only the second is unmet, it uses build_item_1 and goes to the first. One small detail shifts: in that last case the present code prints the raw level cell, while the helper prints the parsed number. For a cell holding 5 the result is identical, and only something like 05 would print differently, so I accept that for the sake of one path.

For the order I considered giving CompareTo a second criterion. That would need a rule for when the shortfall counts and when the key counts, and a comparer that switches between criteria can easily become inconsistent across groups. The class already expresses its groups as offsets inside one number, so I follow that: every missing level adds 10000 to the 100000 that blocked entries start from. The step matches the distance the file already keeps between the at-cap offset of 90000 and the blocked offset, and it is wide enough for four-digit ids like the 1201 used as the example in the comment on the key.

That offset needs an upper limit. Level-99 entries start at 1000000, and a blocked entry with 90 missing levels would otherwise reach 1000000 before its id is even added. I count at most 80 levels, which puts the largest blocked offset at 900000 and leaves room for the id below the next group. Past 80 the entries fall back to id order among themselves, which is harmless at such a distance. The text still shows the true levels, because the limit applies to the key only.

Level-99 entries must not take the new offset. The comment on the key gives them 1001201, or 1101201 when they are also blocked, and their order is not what this feature is about. So the shortfall is added only when BuildCityLevelNeed is not 99, and both of those values stay correct. An entry with no unmet prerequisite has a total of 0, so the addition contributes nothing there.

Take building 1201 with one prerequisite at level 5 while the castle's best is level 4. Under the present lines the label carries the name and 5, and the key is 100000 + 1201 = 101201. Under the new lines the same sentence ends in (4/5), the shortfall is 1, and the key becomes 111201.

Now suppose 1201 needs level 5 with the castle at 2, and 1301 needs level 5 of another type with the castle at 4. Today the keys are 101201 and 101301, so 1201 comes first although it is further away. With the shortfall included they are 131201 and 111301, so 1301 moves ahead. When both prerequisites of one entry are unmet I add the shortfalls rather than take the larger, because the player has to make up both: missing 1 and 3 gives 4, and a key of 141201 for id 1201.

The comment on CanBuildId states 101201 for a blocked entry, which stops being true, so it has to describe the new values. The comment about sortId staying at 100000 needs the same care. Outside this class, the guide code recognises click regions by a path prefix that ends at the item grid. It probably goes on to find the entry by its name rather than its position, in which case a different order does not matter to it, but that is worth confirming with a guide that targets a blocked building.

A test should pin down both the text and the key. A castle exactly at the required level must give no text and no shortfall; one level below must give the suffix and one step of 10000. It should also cover only the second prerequisite being unmet, both being unmet with their shortfalls summed, a shortfall above 80 staying below 1000000, and a blocked level-99 entry with id 1201 still getting 1101201.

@@ -62,6 +62,10 @@
 	{
 		public Transform Trans;
 		public int CanBuildId;
+		// Each missing prerequisite level moves a blocked entry back by one step. Only this many
+		// levels are counted, so blocked entries stay ahead of the level-99 ones at 1000000.
+		private const int MissingLevelSortStep = 10000;
+		private const int MaxSortedMissingLevels = 80;
 		private GameObjectFinder _finder;
 		Dictionary<string, Dictionary<string, string>> cityBuilding;
 		Dictionary<BuildingType, int> bTypeNumlist;
@@ -145,6 +149,8 @@
 		public bool Init(BItemInfo buildItem, Dictionary<string, string> data)
 		{
 			bool isMax = false;
+			// Levels still missing over both prerequisites.
+			int missingLevels = 0;
 			bool isCanBuild = true;
 			_buildId = buildItem.BuildId;
 			string bNums = string.Empty;
@@ -168,13 +174,9 @@
 				var needData = cityBuilding[preBuild];
 				_bItemBuildNum1.color = Color.white;
 
-				int intLevel;
-				Int32.TryParse(needData["level"], out intLevel);
-				if (DataMgr.CurCastleInfo.BuildData.GetHighestLvByBuildType(Int32.Parse(needData["buildingtype"])) < intLevel)
-				{
-					bNums = string.Format(I18N.T("build_item_1"),
-						I18N.T(needData["key_name"]),
-						intLevel);
+				bNums = GetUnmetNeedText(needData, "build_item_1", ref missingLevels);
+				if (bNums != string.Empty)
+				{
 					isCanBuild = false;
 				}
 			}
@@ -188,33 +190,34 @@
 				}
 
 				var needData = cityBuilding[preBuild2];
-				int intLevel;
-				Int32.TryParse(needData["level"], out intLevel);
-				if (DataMgr.CurCastleInfo.BuildData.GetHighestLvByBuildType(Int32.Parse(needData["buildingtype"])) < intLevel)
+				string textKey = bNums == string.Empty ? "build_item_1" : "build_item_2";
+				string needText = GetUnmetNeedText(needData, textKey, ref missingLevels);
+				if (needText != string.Empty)
 				{
 					// When both prerequisites are unmet, the first goes to the first label and the
 					// second goes to the second label with its own text key. When only the second
 					// is unmet, it uses the first label.
 					if (bNums == string.Empty)
 					{
-						bNums = string.Format(I18N.T("build_item_1"),
-							I18N.T(needData["key_name"]),
-							needData["level"]);
+						bNums = needText;
 					}
 					else
 					{
 						_bItemBuildNum2.color = Color.white;
-						_bItemBuildNum2.text = string.Format(I18N.T("build_item_2"),
-							I18N.T(needData["key_name"]),
-							intLevel);
+						_bItemBuildNum2.text = needText;
 					}
 					isCanBuild = false;
 				}
 			}
 
-			// sortId stays 100000 for entries blocked by prerequisites, so they sort after the
-			// rest.
+			// sortId starts at 100000 for entries blocked by prerequisites, so they sort after the
+			// rest, and grows with the missing levels, so the closest to unlocking come first.
+			// Level-99 entries only show the locked notice and keep their order by id.
 			int sortId = 100000;
+			if (buildItem.BuildCityLevelNeed != 99)
+			{
+				sortId += Mathf.Min(missingLevels, MaxSortedMissingLevels) * MissingLevelSortStep;
+			}
 			// The cap comes from the city_level row for the castle's level, in the column type_
 			// plus the numeric building type. It is checked only when prerequisites are met, and
 			// int.Parse throws if it is not an integer.
@@ -282,11 +285,30 @@
 				
 			_bItemName.text = I18N.T(buildItem.BuildKeyName);
 			_bItemContent.text = I18N.T(buildItem.BuildKeyDesc);
-			// For id 1201 the key is 1201 if buildable, 91201 at the cap and 101201 when blocked
-			// by a prerequisite. A level-99 entry gets 1001201, or 1101201 when also blocked.
+			// For id 1201 the key is 1201 if buildable, 91201 at the cap, 111201 when one
+			// prerequisite level is missing and 121201 when two are. A level-99 entry gets
+			// 1001201, or 1101201 when also blocked.
 			CanBuildId = tempSortId + sortId + buildItem.BuildId;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the castle meets the prerequisite row. Otherwise returns
+		/// its text followed by the current and required level, for example (4/5), and adds the
+		/// levels still missing to missingLevels.
+		/// </summary>
+		private string GetUnmetNeedText(Dictionary<string, string> needData, string textKey, ref int missingLevels)
+		{
+			int needLevel;
+			Int32.TryParse(needData["level"], out needLevel);
+			int curLevel = DataMgr.CurCastleInfo.BuildData.GetHighestLvByBuildType(Int32.Parse(needData["buildingtype"]));
+			if (curLevel >= needLevel)
+				return string.Empty;
+
+			missingLevels += needLevel - curLevel;
+			return string.Format(I18N.T(textKey), I18N.T(needData["key_name"]), needLevel)
+				+ string.Format(" ({0}/{1})", curLevel, needLevel);
 		}
 	}
 
